The group serializer builds its two hourly series, O_Tic_h and O_Tic_ref_h, with two hand-copied blocks that differ only in the element name and the source collection. A later change to how a series is written can easily reach one and miss the other. The method also creates its root element in a local that is overwritten a few lines later, which obscures which element is returned. Please remove this repetition and the needless reassignment. The XML must stay exactly the same: names, order, defaulted group name, and behaviour for empty or null series.

The tail of CreeXMLElementAPartirDe does the same job twice. It creates a wrapper named O_Tic_h, walks sortie_Groupe_E.O_Tic_h, adds what service_Sortie_Horaire returns for each entry, and attaches the wrapper to sortieGroupeE. Then it repeats all of that for O_Tic_ref_h. Only the element name and the collection vary. The near-identical locals oTic_h and oTic_ref_h make it easy to fill the wrong wrapper when one block is altered, and the compiler would not object, since both are XElement.

The start of the method has a smaller awkwardness. sortieGroupeE is first set to a fresh Sortie_Groupe_E element, then the name is defaulted, then the same variable is overwritten with the result of the two-argument overload. A comment has to explain that the returned element replaces the local one. Passing the new element straight into that call and declaring the variable from its result makes the explanation unnecessary. The name defaulting has to stay ahead of the call, because the overload receives the structure and probably writes its Name. Creating an XElement with a fixed name has no side effect, so creating it slightly later changes nothing.

For the series I want one private method that takes the element name, the entries and the hourly serializer, and returns the filled wrapper. I pass the serializer in so that one instance still serves both series, as it does today; creating it inside the method would give each series its own. The method can be static because it needs nothing from the object. I considered a loop over pairs of names and collections inside the main method, but two plain calls read better and keep the output order obvious. The neighbouring elements, such as O_Shon_RT and O_SHAB, are single statements already, so I leave them alone.

The entries parameter is an IEnumerable of RT_Data_Sortie_Horaire, which needs the System.Collections.Generic import. The present loops only require that the collections can be enumerated with entries of that type. Both properties are probably arrays or generic lists, which convert implicitly, but their declarations should be checked before building: an untyped collection would satisfy today's foreach and not this parameter. I prefer the typed parameter all the same, because it states what a series contains.

Take a group whose Name is empty and whose Index is 3, with two entries in O_Tic_h and none in O_Tic_ref_h. Today Name becomes Groupe_3, then an O_Tic_h wrapper with two children in sequence is attached, then an empty O_Tic_ref_h. With the new method, Name still becomes Groupe_3 before the overload runs, the first call returns a wrapper with the same two children in the same sequence, and the second returns an O_Tic_ref_h element with no children, attached after the first.

A null series is the other case to preserve. Today the foreach over a null O_Tic_h throws a NullReferenceException. In the new method the foreach runs over the parameter and throws the same exception type, only one call deeper in the stack. I add no guard, because silently writing an empty wrapper would hide a missing result and change behaviour. If only O_Tic_ref_h is null, the first series is built and the exception still leaves the method before anything is returned. The comment about null and empty series therefore remains true, with its mention of loops reworded to series.

The public method keeps its signature, so the zone serializer, which creates this service and adds the returned element to its own collection, needs no change. A useful test would serialize a group with distinguishable entries in the two series and compare the whole element with the output from before, so that swapped sources, a changed order or a misspelt wrapper name all show up. It should also cover an empty series, a null series and an empty Name with a known Index. Those cases pin everything this restructuring could plausibly disturb.

@@ -5,6 +5,7 @@
  * O_Tic_ref_h. Every entry in both series is built by one shared Service_Sortie_Horaire.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using RT2012.Sortie.RT_Data_Sortie_E;
 using RT2012.Sortie.RT_Data_Sortie_Periodique;
@@ -22,16 +23,13 @@
         /// </summary>
         public XElement CreeXMLElementAPartirDe(RT_Data_Sortie_Groupe_E sortie_Groupe_E)
         {
-            // Création de l'élément XML créé à partir de la Sortie_Groupe_E
-
-            XElement sortieGroupeE = new XElement("Sortie_Groupe_E");
-
             // Noms des éléments
             if (String.IsNullOrEmpty(sortie_Groupe_E.Name))
                 sortie_Groupe_E.Name = "Groupe_" + sortie_Groupe_E.Index.ToString();
 
-            // The returned element replaces the local one and receives every later child.
-            sortieGroupeE = this.CreeXMLElementAPartirDe(sortieGroupeE, sortie_Groupe_E);
+            // Création de l'élément XML créé à partir de la Sortie_Groupe_E
+            // The returned element receives every later child.
+            XElement sortieGroupeE = this.CreeXMLElementAPartirDe(new XElement("Sortie_Groupe_E"), sortie_Groupe_E);
 
             sortieGroupeE.Add(new XElement("O_Shon_RT", Math.Round(sortie_Groupe_E.O_Shon_RT, 1)));
             sortieGroupeE.Add(new XElement("O_SHAB", Math.Round(sortie_Groupe_E.O_SHAB, 1)));
@@ -42,25 +40,27 @@
             sortieGroupeE.Add(new XElement("O_Tic_Ref", Math.Round(sortie_Groupe_E.O_Tic_Ref, 1)));
             sortieGroupeE.Add(new XElement("O_Type_Groupe", (int)sortie_Groupe_E.O_Type_Groupe)); 
 
-            XElement oTic_h = new XElement("O_Tic_h");
-
-            // This instance is reused for both hourly loops. A null series throws, while an empty
+            // This instance is reused for both hourly series. A null series throws, while an empty
             // one gives an empty wrapper.
             Service_Sortie_Horaire service_Sortie_Horaire = new Service_Sortie_Horaire();
 
-            foreach (RT_Data_Sortie_Horaire elem in sortie_Groupe_E.O_Tic_h)
-                oTic_h.Add(service_Sortie_Horaire.CreeXMLElementAPartirDe(elem));
+            // The reference series is appended after O_Tic_h, so the output keeps that order.
+            sortieGroupeE.Add(CreeSerieHoraire("O_Tic_h", sortie_Groupe_E.O_Tic_h, service_Sortie_Horaire));
+            sortieGroupeE.Add(CreeSerieHoraire("O_Tic_ref_h", sortie_Groupe_E.O_Tic_ref_h, service_Sortie_Horaire));
+            return sortieGroupeE;
+        }
 
-            sortieGroupeE.Add(oTic_h);
+        /// <summary>
+        /// Renvoie l'élément XML nommé qui contient, dans leur ordre, les valeurs d'une série horaire
+        /// </summary>
+        private static XElement CreeSerieHoraire(string nom, IEnumerable<RT_Data_Sortie_Horaire> valeurs, Service_Sortie_Horaire service)
+        {
+            XElement serie = new XElement(nom);
 
-            XElement oTic_ref_h = new XElement("O_Tic_ref_h");
+            foreach (RT_Data_Sortie_Horaire elem in valeurs)
+                serie.Add(service.CreeXMLElementAPartirDe(elem));
 
-            foreach (RT_Data_Sortie_Horaire elem in sortie_Groupe_E.O_Tic_ref_h)
-                oTic_ref_h.Add(service_Sortie_Horaire.CreeXMLElementAPartirDe(elem));
-
-            // The reference series is appended after O_Tic_h, so the output keeps that order.
-            sortieGroupeE.Add(oTic_ref_h);
-            return sortieGroupeE;
+            return serie;
         }
     }
 }
